Changing the size or height of an item already in the shopping cart is silently lost when the cart holds other entries of the same product that use those values, even if no single entry has that combination. Closing the product screen should always save a changed choice to the entry it was opened for. If that makes it equal to another entry, the two should become one with their quantities added. If the total would exceed the unit limit, tell the user and leave the cart alone. Sizes or heights that are not loaded must never overwrite the entry's own.

When the cart button is hidden, this screen is an editor for one existing cart entry, and closing it is the only moment at which the edit is written. So the question DoCloseAsync has to answer is simple: does the chosen size or height differ from what the opened entry has? The present code asks something else, and that is where edits get lost.

Today it computes two flags over the whole cart. isAnSizeType is true if any entry of this product has the chosen size. isAnCategoryProductHeight is true if any entry of this product has the chosen height. The write happens only if the size flag is false, or if heights exist and the height flag is false. Neither flag looks at the opened entry in particular, and the two flags may be satisfied by two different entries.

Take a product X without heights, with two entries in the cart: size "M" with quantity 2 and size "L" with quantity 1. The user opens the "M" entry, picks "L" and closes. The "L" entry makes isAnSizeType true, Heights is null, so the condition is false. Nothing is saved, IsProductEdited is not set, and the screen closes without a word. The cart still says two "M" and one "L".

With heights it is worse, because no equal entry is needed at all. Say the cart holds X as "M"/"170" and as "L"/"180", and the user changes the first to "L"/"170". The size "L" is found on the second entry, and the height "170" is found on the very entry being edited. Both flags are true and the change is dropped, although no "L"/"170" exists anywhere in the cart.

The smallest repair would be to test size and height on the same entry. That rescues the second example but not the first, where an equal entry really exists, and it would still be silent. The right comparison is between the choice and the opened values, which _inputParameter already carries as SelectedSize and SelectedHeight. If both are equal there is nothing to do; otherwise there is an edit to save, whatever the rest of the cart looks like.

Once such edits go through, an edit can produce two entries with the same product, size and height. I do not want to leave them side by side. The lookup for the edited entry is a FindIndex on exactly those three values, so with duplicates it always lands on the first one and the second can never be edited. Joining them is what the user means anyway: three units of X in "L". In the first example the new code leaves one "L" entry with quantity 3; in the second it simply turns the first entry into "L"/"170" and leaves "L"/"180" untouched.

I keep the opened entry and drop the other, rather than the reverse. The opened entry then holds its relative place in the list, and the update of Size and Height is the same whether or not a join happens. The entry object is taken before the other index is removed, so a shift of positions does no harm. The cart's points total needs no adjustment, because the number of units of the product is the same before and after.

A join can push a single entry past the unit limit, which separate entries do not. I check the sum against MaxUnitsLimit from the navigation input, with 0 meaning no cap, the same meaning it has when a product is added. With a limit of 3 and entries of 2 and 2, the sum is 4, so the user gets the existing quantity alert and both entries stay as they were. A sum of exactly 3 is allowed. Trimming the sum to 3 instead would quietly throw a unit away and leave the points total wrong, so I prefer to refuse.

After that refusal the screen still closes. Staying open would mean resetting _closed and could hold the user on a screen they asked to leave. The alert is awaited before the Close call, so it is shown while the screen is still there, and IsProductEdited stays unset, which tells the caller truthfully that nothing was changed.

There is a second weakness in the same lines. The chosen size is read from Sizes, and when Sizes is null the result is null. An opened "M" entry then matches nothing if it is the only one, and today null is written over its size. Heights has the same gap: if the size is changed while Heights is still null, the height becomes an empty string, even if the entry held "170". In the new code a missing choice falls back to the opened value, so what has not loaded cannot overwrite anything. For a product that has no heights the fallback is still an empty string when the input has none.

Height needs one more bit of care, since it may be null in one place and empty in another. Entries saved through this path get an empty string, while the input may well carry null. I treat both as the same value in the comparison and in the lookup, so opening and closing an entry without heights is not mistaken for an edit, and an equal entry is found regardless of which form it has. The lookup always compares height, even when Heights is null, because otherwise an entry in "170" could be joined with one in "180" before the heights arrive.

Some behaviour I keep on purpose. If the opened entry can no longer be found but the choice has changed, the cart is still saved as it stands and the reload message still goes out. Nothing is written when the product was added from this screen, when it never loaded, or when the cart button is shown. One small difference follows from the new comparison: if the choice is unchanged and the opened entry has vanished from the cart, closing no longer reports an edit, which seems right, since the user made none.

Both the product list and the shopping cart navigate here with a ProductDetailContainer and take back a ProductDetailResult, and neither type changes. What does change for the cart screen is that an edit can now shorten the list. The reload message sent after the save probably covers that, but it has to be checked that the cart screen does not also write its own older copy back using the returned Size and Height. It is also worth checking that it passes MaxUnitsLimit, because a value left at 0 means joins are never refused.

Tests should pin the two examples, with quantity 3 in the single "L" entry for the first and an unchanged "L"/"180" neighbour in the second. Beyond those I would cover a sum equal to the limit, a sum one above it with an alert and no save, a limit of 0, an unchanged choice that saves nothing, and a close with Heights still null that leaves "170" in place. An unchanged points total after a join deserves its own assertion.

@@ -6,7 +6,7 @@
  * images and heights, and one for the cart container. The current choice is held in the IsSelected
  * flags of the Sizes and Heights items, which the add, close and selection handlers read back.
  * Adding saves the cart and marks the ProductDetailResult, and closing uses that mark to decide
- * whether to save an edit.
+ * whether to save an edit. An edit that makes two cart entries equal joins them into one.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Filled over the screen's lifetime: the add path sets IsProductAdded, and the close path
-        /// sets IsProductEdited, Size and Height. It is returned to the caller on close.
+        /// sets IsProductEdited, Size and Height when it saves an edit. It is returned to the
+        /// caller on close.
         /// </summary>
         private readonly ProductDetailResult _productDetailResult = new ProductDetailResult();
         #region Properties
@@ -243,63 +244,18 @@
         }
         #endregion
         /// <summary>
-        /// Checks whether the cart already holds this product with the currently selected size, and
-        /// separately with the selected height. Example: the cart holds {id X, size "M"}, and the
-        /// user switches to "L" with the cart button hidden. Then isAnSizeType is false, so the
-        /// matching line is updated to "L" and the cart is saved before the screen closes with the
-        /// result.
+        /// Saves a pending edit of the opened cart entry, then closes the screen with the result.
         /// </summary>
         protected override async Task DoCloseAsync()
         {
             if (!_closed)
             {
                 _closed = true;
-                // When Sizes is null, the selected size evaluates to null, so this matches cart
-                // entries whose Size is null.
-                var isAnSizeType = ShoppingCartContainer
-                    .Products
-                    .Any(p => p.Id == ProductListItem?.Product.Id &&
-                    p.Size == Sizes?.Where(s => s.IsSelected).Select(x => x.Size).FirstOrDefault());
-                var isAnCategoryProductHeight = ShoppingCartContainer
-                    .Products
-                    .Any(p => p.Id == ProductListItem?.Product.Id &&
-                    p.Height == Heights?.Where(s => s.IsSelected).Select(x => x.Height).FirstOrDefault());
-
-                if (!_productDetailResult.IsProductAdded && ProductListItem != null)
-                {
-                    // Saves only when the selected size, or the selected height when heights
-                    // exist, matches no cart entry with this product id, and nothing was added
-                    // from this screen; a product that never loaded has nothing to write back.
-                    if (!isAnSizeType || (Heights != null && !isAnCategoryProductHeight))
-                    {
-                        // With the cart button shown, closing saves nothing. Changes reach the
-                        // cart only through the add command.
-                        if (!IsShoppingCartVisible)
-                        {
-                            _productDetailResult.IsProductEdited = true;
-                            _productDetailResult.Size = Sizes?.Where(s => s.IsSelected).Select(x => x.Size).FirstOrDefault();
-                            // Height falls back to an empty string rather than null, which is the
-                            // same value the add path stores for products without heights.
-                            _productDetailResult.Height = Heights?.Where(h => h.IsSelected).Select(x => x.Height).FirstOrDefault() ?? string.Empty;
-
-                            // Updates the cart entry this screen was opened for (its product id,
-                            // size and height); if none exists the cart is still saved unchanged
-                            // and reload is still broadcast.
-                            var actualProduct = ShoppingCartContainer.Products.FindIndex(p => p.Id == ProductListItem.Product.Id && p.Size == _inputParameter.SelectedSize && p.Height == _inputParameter.SelectedHeight);
-
-                            // FindIndex returns -1 when no line matches, which skips the update.
-                            if(actualProduct >= 0)
-                            {
-                                ShoppingCartContainer.Products[actualProduct].Size = _productDetailResult.Size;
-                                ShoppingCartContainer.Products[actualProduct].Height = _productDetailResult.Height;
-                            }
-
-                            // Saving first means listeners of the broadcast reload the updated
-                            // cart rather than the old one.
-                            await _managementUniformity.SaveShoppingCartContainer(ShoppingCartContainer);
-                            _messaging.Send("LoadShoppingCartContainer", "LoadShoppingCartContainer");
-                        }
-                    }
+                // With the cart button shown, closing saves nothing. Changes reach the cart only
+                // through the add command. A product that never loaded has nothing to write back.
+                if (!_productDetailResult.IsProductAdded && ProductListItem != null && !IsShoppingCartVisible)
+                {
+                    await SaveCartEntryEdit();
                 }
                 // Runs whether or not anything was saved, so the caller always receives
                 // _productDetailResult.
@@ -379,7 +335,8 @@
 
         /// <summary>
         /// Heights is assigned only when the product has at least one height, and stays null
-        /// otherwise. The close and add paths read that null as "no heights". Each height becomes a
+        /// otherwise. The add path reads that null as "no heights", while the close path then keeps
+        /// the height of the opened cart entry. Each height becomes a
         /// string through ToString, so the caller's SelectedHeight must match that text. Example:
         /// the number 170 becomes "170". Without a preset height, the first one is preselected.
         /// </summary>
@@ -530,6 +487,69 @@
         }
 
         /// <summary>
+        /// Writes the chosen size and height to the cart entry this screen was opened for. If
+        /// another entry already has both, the two become one entry with their quantities added.
+        /// When that sum would exceed MaxUnitsLimit, the user is told and the cart stays as it was.
+        /// </summary>
+        private async Task SaveCartEntryEdit()
+        {
+            // Where nothing is selected, e.g. while heights are still loading, the opened entry
+            // keeps its own value.
+            var openedHeight = _inputParameter.SelectedHeight ?? string.Empty;
+            var size = Sizes?.FirstOrDefault(s => s.IsSelected)?.Size ?? _inputParameter.SelectedSize;
+            var height = Heights?.FirstOrDefault(h => h.IsSelected)?.Height ?? openedHeight;
+            if (size == _inputParameter.SelectedSize && height == openedHeight)
+            {
+                return;
+            }
+
+            // If the opened entry no longer exists, the cart is still saved unchanged and reload
+            // is still broadcast.
+            var products = ShoppingCartContainer.Products;
+            var editedIndex = FindCartEntryIndex(_inputParameter.SelectedSize, openedHeight);
+            if (editedIndex >= 0)
+            {
+                var editedEntry = products[editedIndex];
+                var equalIndex = FindCartEntryIndex(size, height);
+                if (equalIndex >= 0)
+                {
+                    var quantity = editedEntry.Quantity + products[equalIndex].Quantity;
+                    if (_inputParameter.MaxUnitsLimit != 0 && quantity > _inputParameter.MaxUnitsLimit)
+                    {
+                        await _staffMessageService.ShowAlert(string.Format(AppResources.Uniformity_Product_Detail_AddToShoppingCart_Quantity_Message_Error, _inputParameter.MaxUnitsLimit));
+                        return;
+                    }
+
+                    // The number of units stays the same, so the cart's points do too.
+                    editedEntry.Quantity = quantity;
+                    products.RemoveAt(equalIndex);
+                }
+                editedEntry.Size = size;
+                editedEntry.Height = height;
+            }
+
+            _productDetailResult.IsProductEdited = true;
+            _productDetailResult.Size = size;
+            _productDetailResult.Height = height;
+
+            // Saving first means listeners of the broadcast reload the updated cart rather than
+            // the old one.
+            await _managementUniformity.SaveShoppingCartContainer(ShoppingCartContainer);
+            _messaging.Send("LoadShoppingCartContainer", "LoadShoppingCartContainer");
+        }
+
+        /// <summary>
+        /// Finds this product's cart entry with the given size and height, or -1. An entry without
+        /// a height matches the empty string.
+        /// </summary>
+        private int FindCartEntryIndex(string size, string height)
+        {
+            return ShoppingCartContainer.Products.FindIndex(p => p.Id == ProductListItem.Product.Id &&
+                p.Size == size &&
+                (p.Height ?? string.Empty) == height);
+        }
+
+        /// <summary>
         /// Keeps exactly one size selected by clearing the current one before flagging the tapped
         /// item. If the tapped item is already selected, it is simply flagged again. Notifying on
         /// Sizes makes the bound list refresh the item states.
